Adding a text box while another one is already on screen drops the new one exactly on top of it. The default lower-third spot steers clear of highlight regions but ignores existing captions, so two titles added at the same playhead are unreadable until one is dragged away. A new caption should start clear of any caption sharing part of its time, going higher up the frame if needed so that several can stack. If no spot is free, the least covered one will do. Captions already placed must not move, and a caption with no company should land where it does today.

The default position for a new caption comes from ResolveStudioDefaultLowerThirdPlacement, which scores candidate boxes and takes the lowest score. The score is a small penalty plus the area each candidate shares with highlight effects visible at the start time. Nothing in that sum looks at _state.Captions. With no highlight around, the penalties alone decide, and they always pick the first candidate, the bottom-left box.

That is right for the first title and wrong for the second. AddStudioCaptionAtCurrentTime runs from the click on _captionAdd, so pressing the button twice without moving the playhead is an ordinary thing to do. Both captions get the same start, the same placeholder text and the same box, and the later one hides the earlier one or mixes with it. The function already exists to avoid covering things that matter, so other captions belong in the same calculation.

Take a 1920x1080 source with no highlights. The first caption goes to X 0.06 and top Y 0.79, with width 0.62 and height 0.14. Today a second one at the same playhead gets exactly those numbers again. Once captions count, the bottom-left box scores the full 0.62 × 0.14 = 0.0868. The bottom-right box starts at 0.32, so it still shares 0.36 of width and scores about 0.0505. The raised left box at 0.61 shares nothing and scores only its 0.001 penalty, so it wins. The second title then sits directly above the first, aligned to the same margin. This assumes the brand and style steps leave the first box where it was placed, which is probably the case because they deal with colors and appearance.

The next question is which captions count. Highlights are tested at a single instant, but for captions that is too narrow: one that begins a second after the playhead would be missed and then collide partway through. The new caption's end is already computed before the placement call, so I pass it in and compare whole spans. An existing caption counts when it starts before the new end and ends after the new start. Both ends are exclusive, so a caption that finishes exactly where the new one begins is not company, and back-to-back titles keep the usual bottom-left spot. I leave the highlight test at the start time, because widening it would shift results nobody asked to change.

Two rows are not enough for a third title. On the wide source, left and right boxes in one row overlap each other, so once both rows hold a caption every one of the four candidates collides. I therefore add two more rows above the raised one at the same spacing, which puts them at 0.43 and 0.25 for 1920x1080 and at 0.39 and 0.20 for a vertical source. Their penalties continue the existing steps, 0.002 and 0.003 with 0.0001 extra on the right, so a lower free row is always preferred to a higher free one.

Those higher rows are offered only when some caption actually shares the span. If they were always candidates, a large highlight across the lower part of the frame would begin pushing a lone caption toward the middle, where today it settles for the least covered of the four lower boxes. Gating them on company keeps every caption-free case on the same candidates and the same sum. When a highlight and a caption are both present, their areas simply add up, and a higher row may win if it is clear of both.

An alternative is to nudge the winning box upward until it stops touching anything. That would need its own stopping rule and could walk straight into a highlight the scoring had just avoided. Adding to the same sum keeps one decision in one place and reuses ResolveStudioNormalizedOverlapArea, which already returns zero for separated boxes.

The stack is finite. With four captions filling all four rows, a fifth on the wide source goes to the bottom-right box, since it shares less with its row than a left box would. On a vertical source the right-hand X equals the margin, so the fifth lands on the bottom box again. I accept that: five simultaneous titles leave little clear frame anyway, and the user can still move them.

The new end parameter is optional. The method is private but sits in a partial class, so another part may call it with just a timestamp; I still have to check that. With no end given, the comparison against a null long is false for every caption, so such a call considers highlights only, exactly as now. The comments that speak of four boxes, highlights alone and a 0.0011 ceiling stop being accurate, so they change too.

Tests should pin the second caption at Y 0.61 on a 1920x1080 source, the third and fourth at 0.43 and 0.25 within a small tolerance, and the vertical equivalents. They should also cover a caption that starts inside the new span but after the playhead, one that ends exactly at the playhead and must be ignored, and a highlight with no captions, where the chosen box must match today's. The earlier captions should keep their coordinates throughout.

@@ -1,6 +1,7 @@
 /*
  * Caption editing for the recording editor form. New captions are built at the playhead with a
- * duration sized to their text and a lower-third position that avoids visible highlight regions.
+ * duration sized to their text and a lower-third position that avoids visible highlight regions
+ * and any captions that share their time span.
  * Edits made in the inspector controls are written back into the immutable `_state` as new caption
  * records. `RefreshStudioCaptionInspector` copies the selected caption into those controls while
  * `_updatingStudioEditors` is set, so the change handlers ignore its writes. Typing in the text
@@ -36,9 +37,9 @@
             end = Math.Min(duration, start + 1L);
         }
 
-        // The default position depends on the source aspect ratio and on any highlight region
-        // visible at the start time.
-        var placement = ResolveStudioDefaultLowerThirdPlacement(start);
+        // The default position depends on the source aspect ratio, on any highlight region visible
+        // at the start time, and on existing captions shown at any point between start and end.
+        var placement = ResolveStudioDefaultLowerThirdPlacement(start, end);
         // The text color, background color, animation and easing below are the fixed defaults for
         // a new caption.
         var caption = new RecordingCaptionEdit(
@@ -543,11 +544,14 @@
     }
 
     /// <summary>
-    /// Chooses between four lower-third boxes in normalized 0–1 coordinates. The box overlapping
-    /// visible highlights least wins, and small penalties break ties in favor of bottom-left
-    /// placement.
+    /// Chooses between four lower-third boxes in normalized 0–1 coordinates, plus four more in two
+    /// higher rows when other captions share the new caption's time span. The box overlapping
+    /// visible highlights and those captions least wins, and small penalties break ties in favor
+    /// of bottom-left placement. Without an end time, only highlights are avoided.
     /// </summary>
-    private (double X, double Y, double Width, double Height) ResolveStudioDefaultLowerThirdPlacement(long sourceTimestamp)
+    private (double X, double Y, double Width, double Height) ResolveStudioDefaultLowerThirdPlacement(
+        long sourceTimestamp,
+        long? captionEndExclusive = null)
     {
         var sourceWidth = Math.Max(1, _source.Width);
         var sourceHeight = Math.Max(1, _source.Height);
@@ -569,6 +573,11 @@
         // The right-aligned X mirrors the margin, and is never left of the margin. For 1920x1080
         // this gives 1 - 0.06 - 0.62 = 0.32. For a vertical source it equals the margin.
         var alternateX = Math.Max(margin, 1 - margin - captionWidth);
+        // Two further rows continue upward at the same spacing, one box height plus 0.04. For
+        // 1920x1080, with a height of 0.14, the four rows have top Y 0.79, 0.61, 0.43 and 0.25. For
+        // a vertical source they have 0.77, 0.58, 0.39 and 0.20.
+        var thirdRowY = elevatedBottom - captionHeight - 0.04;
+        var fourthRowY = thirdRowY - captionHeight - 0.04;
 
         (double X, double Y, double Width, double Height, double Penalty)[] candidates =
         [
@@ -578,14 +587,35 @@
             (alternateX, elevatedBottom, captionWidth, captionHeight, 0.0011)
         ];
 
-        // Only highlight effects visible at the caption's start time are considered. With none,
-        // the penalties alone pick the first candidate.
+        // Only highlight effects visible at the caption's start time are considered. With none, and
+        // no concurrent captions, the penalties alone pick the first candidate.
         var highlights = _state.RegionEffects
             .Where(effect => effect.Kind == RecordingRegionEffectKind.Highlight &&
                              effect.IsVisibleAt(sourceTimestamp))
             .ToArray();
-        // The score is the penalty plus the total overlap area with the highlights. The penalties
-        // (≤ 0.0011) only decide between boxes whose overlap is nearly equal.
+        // Captions count when any part of their span falls inside the new one. Ends are exclusive,
+        // so back-to-back captions do not count. A null end compares false and matches nothing.
+        var concurrentCaptions = _state.Captions
+            .Where(item => item.Start100Nanoseconds < captionEndExclusive &&
+                           item.End100NanosecondsExclusive > sourceTimestamp)
+            .ToArray();
+        // The higher rows are offered only for stacking captions, so a highlight alone never
+        // pushes a caption out of the lower third.
+        if (concurrentCaptions.Length > 0)
+        {
+            candidates =
+            [
+                .. candidates,
+                (margin, thirdRowY, captionWidth, captionHeight, 0.002),
+                (alternateX, thirdRowY, captionWidth, captionHeight, 0.0021),
+                (margin, fourthRowY, captionWidth, captionHeight, 0.003),
+                (alternateX, fourthRowY, captionWidth, captionHeight, 0.0031)
+            ];
+        }
+
+        // The score is the penalty plus the total overlap area with the highlights and concurrent
+        // captions. The penalties (≤ 0.0031) only decide between boxes whose overlap is nearly
+        // equal.
         var best = candidates
             .OrderBy(candidate => candidate.Penalty + highlights.Sum(highlight =>
                 ResolveStudioNormalizedOverlapArea(
@@ -596,7 +626,16 @@
                     highlight.X,
                     highlight.Y,
                     highlight.Width,
-                    highlight.Height)))
+                    highlight.Height)) + concurrentCaptions.Sum(item =>
+                ResolveStudioNormalizedOverlapArea(
+                    candidate.X,
+                    candidate.Y,
+                    candidate.Width,
+                    candidate.Height,
+                    item.X,
+                    item.Y,
+                    item.Width,
+                    item.Height)))
             .First();
         return (best.X, best.Y, best.Width, best.Height);
     }
